When stored-credential verification fails, every user is switched to password entry, including single sign-on users, for whom this screen is meant to offer only biometrics and logout. They should keep the biometric option after the failure alert so they can simply try again.

When verification with the stored credentials does not complete, InvokeVerifyPassword clears the spinner, calls HideBiometricOptions and raises the alert with errorMessage. That call is unconditional. HideBiometricOptions is described as hiding the biometric prompt and showing the password field, which suits someone with an application password. An SSO user passes through the same lines and loses the one option that fits the account, in exchange for a field they probably have nothing to type into.

The missing piece is a choice based on the kind of user at the point of failure. I branch on AdminSettings.User.SSOFlag there and call UpdateViewForSSO, the existing layout helper for these users, so the screen goes back to its biometric form. I considered putting the test inside HideBiometricOptions, but a method with that name should not sometimes leave the biometrics in place. Keeping the decision in the caller lets it go on doing exactly what it says, and only its comment needs narrowing to non-SSO users.

Take an SSO user whose verification returns an error message. Today HideBiometricOptions runs and the alert appears over a password field. With the branch, UpdateViewForSSO runs, the same alert appears, and the biometric option is still there once it is dismissed. With SSOFlag false, HideBiometricOptions still runs and the same alert follows, so password users see no difference. The spinner is cleared before the branch, so both kinds of user get a usable screen. An SSO user for whom no call was made also lands here with an empty errorMessage; that text stays as it is, and only the layout differs.

The summary on InvokeVerifyPassword says that any failure leads to password entry, so it has to describe both outcomes. A test should pin down a failed verification for each value of SSOFlag: with true, IsAuthenticationVisible is true and IsPasswordVisible is false; with false, the two are reversed. It should also check that the alert is raised in both cases. I still have to check that the page lets the user start the biometric prompt again by hand, which it probably does through the same control.

@@ -304,9 +304,10 @@
         /// <summary>
         /// Verifies without a typed password by passing null to VerifyPasswordHelper. It proceeds
         /// only for a non-null UserName with either a saved AuthenticationData value or an SSO
-        /// user. Any other case, or a failed verification, switches the screen to password entry
-        /// through HideBiometricOptions and alerts with errorMessage, which stays empty when no
-        /// call was made. An exception is reported and only clears the spinner.
+        /// user. Any other case, or a failed verification, alerts with errorMessage, which stays
+        /// empty when no call was made. Before the alert a non-SSO user is switched to password
+        /// entry through HideBiometricOptions, while an SSO user keeps the biometric layout and
+        /// can try again. An exception is reported and only clears the spinner.
         /// </summary>
         public async Task InvokeVerifyPassword()
         {
@@ -336,7 +337,16 @@
                         }
                     }
                     UpdateActivity(false, false);
-                    HideBiometricOptions();
+                    if (AdminSettings.User.SSOFlag)
+                    {
+                        // SSO users are not offered password entry, so leave them the biometric
+                        // option for another attempt.
+                        UpdateViewForSSO();
+                    }
+                    else
+                    {
+                        HideBiometricOptions();
+                    }
                     AlertOnMainThread(AppResources.Alert, errorMessage);
                     return;
                 }
@@ -392,8 +402,8 @@
         #endregion
         #region -- Private helpers  --
         /// <summary>
-        /// Used after stored-credential verification fails: it hides the biometric prompt, shows
-        /// the password field, relabels it and clears the spinner.
+        /// Used after stored-credential verification fails for a non-SSO user: it hides the
+        /// biometric prompt, shows the password field, relabels it and clears the spinner.
         /// </summary>
         void HideBiometricOptions()
         {
